The linked-objects output describes `ParentAccessDenied` and `ParentLockDenied` as having two values, 1 and 0, yet both return whatever number the column holds. A client that follows the description and compares with 1 misreads a value such as 2 or -1. Both properties should only ever return 0 or 1, with any non-zero value reported as 1; callers that receive other numbers today will notice this. `Used` is a count and must stay as it is, as must `AccessLevel` and `IdLock`. The property descriptions should match, including `IdLock`, whose text currently talks mostly about other members.

The two parent properties promise one thing and do another. The summary of `ParentAccessDenied` gives 1 for no rights on the owner object and 0 for having them, and `ParentLockDenied` gives 1 for a locked owner and 0 for an unlocked one. Both are plain auto-properties of type int, so nothing holds them to those two values. The text above `IdLock` even admits it, saying that values other than 0 and 1 pass through unchanged. So the class carries two contradictory contracts, and the one a reader meets on the property itself is the wrong one.

The effect depends on how a consumer tests the value. With 2 in `_PARENT_LOCK_DENIED`, the property returns 2 today. A client that writes a comparison with 1 concludes that the owner is not locked, while a client that writes a comparison with 0 concludes that it is. Two reasonable readings of the same summary then disagree about the same object. Once the value is normalised, 2 comes out as 1 and both clients agree. An input of -1 in `_PARENT_ACCESS_DENIED` behaves the same way: it returns -1 now and will return 1.

I take every non-zero value as 1 and do not test for 1 exactly. The summaries give 0 a single clear meaning, that the condition does not hold, so a value that is not 0 should not be turned into that statement. Mapping 2 to 0 would make the output assert something the column did not say. This is an interpretation of unexpected data, but it is the usual reading of an integer flag, and it leaves the two documented inputs exactly where they are: 0 stays 0 and 1 stays 1.

Changing the type to bool would express the meaning better, but it alters the public surface. Code that assigns or compares ints would stop compiling, and a serialised response would probably carry true and false where clients expect numbers. Keeping int and constraining the value fixes the contradiction without that cost. Rewriting the summaries to admit arbitrary numbers would be cheaper still, but it would push the interpretation onto every consumer, which is the very problem.

The conversion belongs in the setter. Whoever fills the object, whether the column mapping or hand-written code, then leaves it in a valid state, and every read gives the same answer. The `Column` attributes sit on the properties, so the mapping probably assigns through them; that is worth confirming, because a mapper that wrote to fields directly would bypass the setter. The attributes, column names, property names and types all stay, and both accessors stay public. One small private helper serves both properties so that the rule cannot drift between them.

`Used` needs care because the existing comment lumps it together with the two flags. Its own summary says it is the number of parents in the list of linked objects, so 3 is a perfectly good value and must still come back as 3. Normalising it would destroy information. I leave the property alone and say in its description that it is a counter not limited to 0 and 1, so that nobody later extends the flag rule to it by analogy.

The text above `IdLock` has to change in any case, since its sentence about values passing through becomes false for the two flags. It also never says what `IdLock` itself is. I give that property its own short description, based on its name and column, and move the remark about `AccessLevel` not being limited to `SysPrivilegesOnObjVersion` values to `AccessLevel`, where a reader will look for it. The reminder about the V3 variant concerns the whole class, so it goes to the class remarks. Neither `IdLock` nor `AccessLevel` changes in behaviour.

That V3 variant shares column names with this class, so it probably declares the same two flags in the same raw form. Whether it needs the same treatment still has to be checked; I keep this change to the one class, and the reminder only asks that the column names stay in step, which they do. It is also worth checking whether any consumer gives a special meaning to a value such as 2 in these columns, though the documented contract offers no support for that.

A test should assign 0, 1, 2 and -1 to each flag and expect 0, 1, 1 and 1. It should also set one flag and confirm that the other keeps its value, since each now has its own backing field and a mix-up there would be easy to miss. A fresh object should give 0 for both, as it does now, because the fields start at the int default. Finally, assigning 3 to `Used` should return 3, which pins down the line between the counter and the flags.

@@ -6,8 +6,21 @@
     /// <summary>
     /// Выходные данные метода получения связанных объектов
     /// </summary>
+    /// <remarks>
+    /// Вариант V3 дополнительно содержит _GUID, общие имена столбцов нужно менять согласованно
+    /// </remarks>
     public class GetAllLinkedObjectsOutputDto
     {
+        /// <summary>
+        /// Значение <see cref="ParentAccessDenied"/>, приведённое к 0 или 1
+        /// </summary>
+        private int _parentAccessDenied;
+
+        /// <summary>
+        /// Значение <see cref="ParentLockDenied"/>, приведённое к 0 или 1
+        /// </summary>
+        private int _parentLockDenied;
+
         /// <summary>
         /// Идентификатор объекта в БД
         /// </summary>
@@ -39,16 +52,15 @@
         public string Version { get; set; }
 
         /// <summary>
-        /// IdLock and AccessLevel are raw ints, so AccessLevel is not limited to
-        /// SysPrivilegesOnObjVersion values. Used, ParentAccessDenied and ParentLockDenied are ints
-        /// too, so values other than 0 and 1 pass through unchanged. The V3 variant adds _GUID, so
-        /// keep the shared column names in step.
+        /// Идентификатор блокировки объекта.
+        /// Значение столбца передаётся без изменений
         /// </summary>
         [Column("_ID_LOCK")]
         public int IdLock { get; set; }
 
         /// <summary>
-        /// <see cref="SysPrivilegesOnObjVersion"/>
+        /// Уровень доступа к объекту, см. <see cref="SysPrivilegesOnObjVersion"/>.
+        /// Значение столбца передаётся без изменений и может не входить в SysPrivilegesOnObjVersion
         /// </summary>
         [Column("_ACCESSLEVEL")]
         public int AccessLevel { get; set; }
@@ -66,21 +78,42 @@
         public string LabelName { get; set; }
 
         /// <summary>
-        /// Количество родителей в списке связанных объектов
+        /// Количество родителей в списке связанных объектов.
+        /// Это счётчик, а не признак: значение не ограничено 0 и 1 и передаётся без изменений
         /// </summary>
         [Column("_USED")]
         public int Used { get; set; }
 
         /// <summary>
-        /// <b>1</b> - нет прав доступа на объект-владелец, <b>0</b> - есть права доступа
+        /// <b>1</b> - нет прав доступа на объект-владелец, <b>0</b> - есть права доступа.
+        /// Любое ненулевое значение столбца приводится к <b>1</b>
         /// </summary>
         [Column("_PARENT_ACCESS_DENIED")]
-        public int ParentAccessDenied { get; set; }
+        public int ParentAccessDenied
+        {
+            get { return _parentAccessDenied; }
+            set { _parentAccessDenied = ToFlag(value); }
+        }
 
         /// <summary>
-        /// <b>1</b> - объект-владелец заблокирован, <b>0</b> - не заблокирован
+        /// <b>1</b> - объект-владелец заблокирован, <b>0</b> - не заблокирован.
+        /// Любое ненулевое значение столбца приводится к <b>1</b>
         /// </summary>
         [Column("_PARENT_LOCK_DENIED")]
-        public int ParentLockDenied { get; set; }
+        public int ParentLockDenied
+        {
+            get { return _parentLockDenied; }
+            set { _parentLockDenied = ToFlag(value); }
+        }
+
+        /// <summary>
+        /// Приводит значение признака к <b>0</b> или <b>1</b>
+        /// </summary>
+        /// <param name="value">Исходное значение признака</param>
+        /// <returns><b>0</b>, если исходное значение равно 0, иначе <b>1</b></returns>
+        private static int ToFlag(int value)
+        {
+            return value == 0 ? 0 : 1;
+        }
     }
 }
